In the sale order query dialog, refreshing the list loses the operator's place. Running the same keyword again always jumps to the first order, even when the order that was selected is still in the result, so a quick confirm can return the wrong one. The list also never says how many orders were found or which one is selected.

Repeating a keyword should keep the selected order if it is still listed. A new keyword should still start at the first row. The list caption should show the position and the count. A failed query must not leave the query button disabled.

Every query in this dialog ends the same way. btnQuery_Click clears the detail grid, binds a new order list to dgvItem, and then sets CurrentCell to dgvItem[1, 0] whenever there is at least one row. Nothing records which order was current before the bind, so a refresh and a new search give the same result: the first row. GetData later returns the flow_no of CurrentRow, which makes this more than cosmetic. Someone who refreshes and then confirms gets whatever order happens to be first.

The rule I want separates the two cases by keyword. If the keyword equals that of the last finished query, the operator is refreshing, and the selected order should stay selected. If the keyword differs, the operator is looking for something else, and the first row is the right start, as today. Keeping the old order across different keywords would also be possible, but it could leave the selection somewhere in the middle of a fresh search, and typing a keyword, querying and confirming would stop being predictable.

The order has to be remembered by flow number and not by row index. If a new order appears at the top of the list, an index would silently point at a different order. So I read flow_no from the current row before the bind and look for it afterwards. GetData and dgvItem_CellDoubleClick already read that cell with TryStr and Trim, and all three places should agree on what an order's number is. One small GetFlowNo method can serve them all.

Take five orders with the third one selected and the keyword unchanged. Under the present lines the bind is followed by CurrentCell = dgvItem[1, 0], so the first order is current and OK returns it. Under the new lines FindRow compares the remembered number with each row, returns index 2 if the order is still third, and OK returns the same order as before the refresh. If another order has meanwhile been placed above it, FindRow returns 3 and the selection still follows the order.

If the remembered order is gone, for instance because it has been settled elsewhere, FindRow returns 0 and the dialog behaves as it does now. A blank flow number also gives 0, because a blank cell identifies nothing. For the very first query _lastFilter is still null, and the keyword read from the box will not be null in practice, so the opening query starts at the first row.

The Enter key needs separate care. The form's KeyDown handler runs the query on Enter but leaves Handled untouched, so when dgvItem has the focus the key still goes on to the grid. A DataGridView by default moves its current cell down one row on Enter. In the five-order example the third order would be restored and the grid would then step to the fourth. I therefore set Handled from dgvItem.Focused before running the query. With the focus elsewhere, the key travels on exactly as it does today.

Restoring a row also affects the details. Binding a DataGridView normally makes its first row current, so RowEnter probably fires for row 0 during the bind and then again for the restored row. In on-account mode with GParam.IsGshShowDetail on, that means fetching lines for an order nobody is looking at. An _isBinding flag makes dgvItem_RowEnter ignore everything while the query runs, and btnQuery_Click then loads the details once for the row it ended on.

That explicit load is necessary and not just tidy. If the bind has already made column 1 of the wanted row current, assigning the same cell again raises no RowEnter, and with the earlier event suppressed the detail grid would stay empty. I move the fetch into LoadDetail together with the two mode checks, so both callers follow the same rule and deposit mode still fetches nothing. The flow number is passed to GetOrderSaleDetailData without trimming, as it is now.

A flag like this must not get stuck. If a fetch throws while _isBinding is true, the details would stop following the selection until a later query succeeds. The present code already has the same weakness with btnQuery: it is disabled before the fetch and enabled only if everything succeeds. A try/finally resets both. The exception itself still propagates as it does today, and _lastFilter is set only after the order list has been bound, so a failed search is not taken for the last finished one.

The Focus call stays inside the guarded block. When a DataGridView receives the focus it raises RowEnter for its current row, and that would cause a second fetch right after the first. With the flag still set, the focus change passes silently, and the single load afterwards covers it.

For the caption I use pneClsInfo.Text, which Load already sets to 订金列表 or 挂账列表. Load now stores that text in _listTitle and calls UpdateListCaption, which appends the position and the count. In the example above the on-account caption reads 挂账列表（第 3 单 / 共 5 单）after the refresh, where today it reads 挂账列表 whatever happens. With no current row, which includes an empty result, only the count appears, so an unsuccessful deposit search shows 订金列表（共 0 单）.

The position has to follow the selection, and RowEnter is the wrong event for that, because it fires before the grid's CurrentRow has changed. CurrentCellChanged fires afterwards, so I attach to it in Load beside the double-click handler. The constructor's first query writes a caption while _listTitle is still empty, but Load replaces it before the form is displayed. The handler also respects _isBinding, so the caption does not run through intermediate rows during a bind.

Callers are not affected. The payment code opens the dialog with "DJ" and the exchange code with "GZ"; the first takes the deposit branch and the second the on-account branch, both as now. RetFlwoNo keeps its meaning, and a blank flow number still leaves the dialog open in both paths that accept an order.

Tests should pin the row that is current after a query: the same keyword with the order still present, with the order moved, and with the order gone, plus a changed keyword. Enter should be tried both from the filter box and from the order grid, since only the latter involves the grid's own key handling. With a substitute for the data calls, I would also check that a refresh in on-account mode asks for one order's lines once after the clearing call, and that btnQuery is enabled again after a fetch that throws.

@@ -2,8 +2,10 @@
  * A keyword search dialog that lists deposit or on-account sale orders for the current store and
  * returns the flow number of the order the user picks. The constructor builds both grids' columns
  * and runs a first query, so the list is already filled when Load adjusts titles and layout for
- * the mode. Each query clears the detail grid, refills the order grid and moves to its first row;
- * in on-account mode with details enabled, entering a row loads that order's lines. A
+ * the mode. Each query clears the detail grid and refills the order grid; repeating the same
+ * keyword keeps the selected order, any other query moves to the first row. The list caption
+ * shows the position of the selected order and the number of orders found. In on-account mode
+ * with details enabled, entering a row loads that order's lines. A
  * double-click, F5 or OK stores the chosen flow number, clears the cancel flag and closes the
  * form.
  */
@@ -49,6 +51,19 @@
         /// as an on-account query.
         /// </summary>
         private string _state = string.Empty;
+        /// <summary>
+        /// Keyword of the last query that finished. It is null until then, so the first query
+        /// always starts at the first row.
+        /// </summary>
+        private string _lastFilter;
+        /// <summary>
+        /// List caption for the current mode without the position text; Load sets it.
+        /// </summary>
+        private string _listTitle = string.Empty;
+        /// <summary>
+        /// True while a query refills the grids, so rows entered on the way load no details.
+        /// </summary>
+        private bool _isBinding;
         #endregion
 
         #region 构造器
@@ -83,6 +98,7 @@
             this.dgvItem.MultiSelect = false;
             this.dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             this.dgvItem.ShowCellToolTips = false;
+            this.dgvItem.CurrentCellChanged += new EventHandler(dgvItem_CurrentCellChanged);
 
             this.dgvItemEx.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvItemEx.MultiSelect = false;
@@ -96,13 +112,15 @@
             {
                 this.lbTitle.Text = "订金查询";
                 this.pnlSearch.Text = "订金查询";
-                this.pneClsInfo.Text = "订金列表";
+                this._listTitle = "订金列表";
+                this.UpdateListCaption();
             }
             else
             {
                 this.lbTitle.Text = "挂账查询";
                 this.pnlSearch.Text = "挂账查询";
-                this.pneClsInfo.Text = "挂账列表";
+                this._listTitle = "挂账列表";
+                this.UpdateListCaption();
                 //增加单据明细的动态显示
                 if (GParam.IsGshShowDetail)
                 {
@@ -123,6 +141,9 @@
                     this.btnOK_Click(null, null);
                     break;
                 case Keys.Enter:
+                    // A focused grid would react to Enter as well and step one row down, away
+                    // from the order that the query has just selected.
+                    e.Handled = this.dgvItem.Focused;
                     this.btnQuery_Click(null, null);
                     break;
                 case Keys.Escape:
@@ -145,26 +166,100 @@
             {
                 val = "";
             }
+            // The same keyword again means a refresh, so the selected order is remembered by its
+            // flow number, which stays valid even if the rows change places.
+            string keepFlowNo = string.Empty;
+            if (val == this._lastFilter && this.dgvItem.CurrentRow != null)
+            {
+                keepFlowNo = this.GetFlowNo(this.dgvItem.CurrentRow.Index);
+            }
+
             // The button is off only while the synchronous fetch and bind run, so it cannot start
             // a second query during that time.
             this.btnQuery.Enabled = false;
-
-            //清空明细
-            this.dgvItemEx.DtSource = this._itemBll.GetOrderSaleDetailData(string.Empty);
-            this.dgvItemEx.DataBind();
-
-            this.dgvItem.DtSource = this._itemBll.GetOrderSaleQureyData(GSale.StoreNo, val, this._state);
-            this.dgvItem.DataBind();
-
-            this.btnQuery.Enabled = true;
-
-            if (this.dgvItem.Rows.Count > 0)
-            {
-                // Column 1 of row 0 becomes the current cell, so the first order is selected and
-                // GetData has a current row to read.
-                this.dgvItem.CurrentCell = this.dgvItem[1, 0];
-            }
-            this.dgvItem.Focus();
+            this._isBinding = true;
+            try
+            {
+                //清空明细
+                this.dgvItemEx.DtSource = this._itemBll.GetOrderSaleDetailData(string.Empty);
+                this.dgvItemEx.DataBind();
+
+                this.dgvItem.DtSource = this._itemBll.GetOrderSaleQureyData(GSale.StoreNo, val, this._state);
+                this.dgvItem.DataBind();
+                this._lastFilter = val;
+
+                if (this.dgvItem.Rows.Count > 0)
+                {
+                    // Column 1 of the kept or first row becomes the current cell, so GetData has
+                    // a current row to read.
+                    this.dgvItem.CurrentCell = this.dgvItem[1, this.FindRow(keepFlowNo)];
+                }
+                this.dgvItem.Focus();
+            }
+            finally
+            {
+                this._isBinding = false;
+                this.btnQuery.Enabled = true;
+            }
+
+            this.UpdateListCaption();
+            if (this.dgvItem.CurrentRow != null)
+            {
+                // RowEnter was ignored during the bind, so the details are loaded once here.
+                this.LoadDetail(this.dgvItem.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定行的单号
+        /// </summary>
+        private string GetFlowNo(int rowIndex)
+        {
+            return SIString.TryStr(this.dgvItem["flow_no", rowIndex].Value).Trim();
+        }
+
+        /// <summary>
+        /// 查找单号所在的行,找不到时返回第一行
+        /// </summary>
+        private int FindRow(string flowNo)
+        {
+            if (flowNo == string.Empty)
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.dgvItem.Rows.Count; i++)
+            {
+                if (this.GetFlowNo(i) == flowNo)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 在列表标题中显示当前位置和单据数量
+        /// </summary>
+        private void UpdateListCaption()
+        {
+            int count = this.dgvItem.Rows.Count;
+            if (this.dgvItem.CurrentRow == null)
+            {
+                this.pneClsInfo.Text = string.Format("{0}（共 {1} 单）", this._listTitle, count);
+                return;
+            }
+            this.pneClsInfo.Text = string.Format("{0}（第 {1} 单 / 共 {2} 单）",
+                this._listTitle, this.dgvItem.CurrentRow.Index + 1, count);
+        }
+
+        private void dgvItem_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The query updates the caption itself once its final row is selected.
+            if (this._isBinding)
+            {
+                return;
+            }
+            this.UpdateListCaption();
         }
 
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -174,7 +269,7 @@
             {
                 return;
             }
-            string str_flow_no = SIString.TryStr(this.dgvItem["flow_no", e.RowIndex].Value).Trim();
+            string str_flow_no = this.GetFlowNo(e.RowIndex);
             if (str_flow_no == string.Empty)
             {
                 // A row with a blank flow number is ignored and the dialog stays open.
@@ -243,7 +338,7 @@
                 MsgBox.Show("您好，请选择对应单号！");
                 return;
             }
-            string str_flow_no = SIString.TryStr(this.dgvItem.CurrentRow.Cells["flow_no"].Value).Trim();
+            string str_flow_no = this.GetFlowNo(this.dgvItem.CurrentRow.Index);
             if (str_flow_no == string.Empty)
             {
                 return;
@@ -304,6 +399,22 @@
 
         private void dgvItem_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Handlers called directly may pass null arguments, so a null event stops here before
+            // e.RowIndex is read. During a query btnQuery_Click loads the details itself.
+            if (e == null || this._isBinding)
+            {
+                return;
+            }
+            // RowEnter gives the row being entered, so the details follow each change of
+            // selection.
+            this.LoadDetail(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 加载指定行的单据明细
+        /// </summary>
+        private void LoadDetail(int rowIndex)
+        {
             // Details show only for on-account (QR) queries with IsBririrenShowDetail on, the same
             // rule Load uses to show pnlItemEx. Without this check, DJ or disabled queries would
             // still fetch lines into a hidden grid.
@@ -315,15 +426,7 @@
             {
                 return;
             }
-            // Handlers called directly may pass null arguments, so a null event stops here before
-            // e.RowIndex is read.
-            if (e == null)
-            {
-                return;
-            }
-            // RowEnter gives the row being entered, so the details follow each change of
-            // selection, including the one set after a query binds the list.
-            this.dgvItemEx.DtSource = this._itemBll.GetOrderSaleDetailData(SIString.TryStr(this.dgvItem["flow_no", e.RowIndex].Value));
+            this.dgvItemEx.DtSource = this._itemBll.GetOrderSaleDetailData(SIString.TryStr(this.dgvItem["flow_no", rowIndex].Value));
             this.dgvItemEx.DataBind();
         }
     }
